The player and its explosion start out in the wrong state. All four gate effects begin playing the moment the player is created and loop forever, although no gate has been passed. The explosion loops as well, so a single death never stops emitting. The player's script also wakes on a bare object, before its children, its effects and its game manager are there, so anything it looks up on waking is missing. Gate effects should stay quiet until played and run once, the explosion should run once, and the player should be complete when its script wakes.

The player is assembled directly in the scene, not as a dormant prefab, and that makes the order of assembly matter. Today the root object is created active, the Player script is added to it, and only then come the Gear child, the Trail, the four gate effects, the Boost child and the game manager reference. On an active object AddComponent wakes a script immediately, so Awake and OnEnable run inside that very call, before any of the later statements.

At that moment spriteRenderer, the four gate effect fields, boostAnimation and gameManager have not been assigned by this method, and the root has no children at all. The Trail makes this sharper. It is kept in no field, and the comment above it says that its place among the particle systems comes from its creation order. So the script probably finds it by searching its children for the first particle system. If that search ever happens on waking, it finds nothing, because the Trail does not exist yet.

The second fault sits in the particle systems themselves. Each gate effect is a child created with a ParticleSystem and handed straight to its field with no settings. A system made this way has the engine's defaults, which are to loop and to play on awake. That suits a trail. It is wrong for an effect that marks the passing of a gate, since all four run from the first frame and never finish.

The explosion shares half of that problem. It is instantiated when it is needed, so playing as soon as it wakes is right. Looping is not. Nothing in its builder turns the loop off, so the system on its own never ends. KillExplosion probably disposes of the object somehow, but if it waits for the system to finish, it waits forever, and if it uses a timer, the burst is cut off while still emitting.

For the wake order I consider simply moving AddComponent to the end of the method. That gives the script its children, so a search for the Trail works. It does not give it its fields, because they can only be assigned once the component exists, and by then Awake has run. The only arrangement that covers both is to deactivate the root first, add the script while it sleeps, wire everything, and activate the root last.

Wrapping the player in PrefabRegistry.Build, as the explosion is, is the other route the code suggests. I decide against it. The caller uses the returned Player as the live one in the scene, and a dormant prefab would need instantiating somewhere, which changes what the method hands back. Sleeping for the length of the call keeps the contract: the object is active again by the time it is returned.

I move the wiring into its own private method, WirePlayer, so that Player itself reads as sleep, set up the body, add the script, wire, wake. Whoever adds another child or field later has an obvious place for it that is certain to run before the script wakes. The children keep their present order, Gear, Trail, green, blue, red, yellow, Boost, so the Trail remains the first particle system found below the root.

For the effects I want one small helper that turns looping off and takes a flag for whether the system plays when its object wakes. The explosion passes true and the gate effects pass false. Clearing the play-on-awake setting is not enough for the gates. Child creates the object active and parents it afterwards, so by the time I can touch the system it has already woken with the defaults. The helper therefore also stops and clears it when it is meant to stay idle. The setting takes care of the later wake, when the root is activated.

Take a scene in which the player sits for three seconds without touching a gate. With the engine's default rate of ten particles a second, the red gate effect has by then put out about thirty, and the four together about a hundred and twenty. With the new settings the count is zero for each of them, and isPlaying is false on all four until something calls Play.

Take the explosion next. The default duration and particle lifetime are both five seconds. Twelve seconds after it is spawned, the present system is in its third loop and still emitting, if nothing has destroyed it. With the loop off, emission stops at five seconds, the last particles are gone by about ten, and at twelve the system is no longer alive. I leave duration, rate and lifetime alone, because how the burst should look is a separate question.

The Trail keeps both defaults on purpose. It is switched off together with the root while the player is wired, and playing on awake starts it again when the root comes back. The Boost child is a tempting extra, since boostSpeed is zero and it could start hidden, but whether Player toggles the whole object or only its renderer is something I would have to check first. It stays active as it is.

One consequence deserves care. Today the assignments, including boostSpeed = 0f, come after Awake, so they overwrite anything the script sets there. From now on they come first, and a value set in Awake stands. That is the normal order for a component, but Player's Awake and OnEnable should be read with this in mind. I also want to confirm that the gate effects are started with Play. If they were being instantiated or reactivated instead, an idle setting would leave them silent.

Tests should pin the state of the returned player: its object is active, each of the four gate effects has loop and playOnAwake off and is not playing, and the first particle system found among its children is the one named Trail, still looping. Calling Play on one gate effect should start that one and leave the other three idle. An instance of the explosion should have its loop off and playOnAwake on.

The wake order is harder to assert from outside, because by the time the method returns everything is assigned under either order. The useful check is on something Player picks up when it wakes, if it does so, such as its reference to the trail, which should be set straight after the call without waiting for a frame. Neither signature changes, so the scene setup that asks for the player and the explosion needs no change.

@@ -1,4 +1,4 @@
-// The gameplay prefabs held in scene fields (the 16 tiles, damage text, explosion) and in Resources (the ranking board and its login checker), built in code and dormant until instantiated; and the scene's player.
+// The gameplay prefabs held in scene fields (the 16 tiles, damage text, explosion) and in Resources (the ranking board and its login checker), built in code and dormant until instantiated; and the scene's player, asleep until it is fully wired.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +122,28 @@
         Sprite(root).gameObject.AddComponent<Animator>();
     }
 
+    /// <summary>
+    /// Makes the object's particle system run once per play; the engine's default is to loop. With
+    /// onSpawn it plays as soon as its object wakes, and without it the system stays idle until
+    /// Play is called on it.
+    /// </summary>
+    private static ParticleSystem OneShot(GameObject go, bool onSpawn)
+    {
+        ParticleSystem effect = go.GetComponent<ParticleSystem>();
+        // MainModule is a struct that writes through to its system, so it needs a local to be set.
+        ParticleSystem.MainModule main = effect.main;
+        main.loop = false;
+        main.playOnAwake = onSpawn;
+        if (!onSpawn)
+        {
+            // The system woke with its defaults when the object was constructed, so it is already
+            // playing here; playOnAwake only decides what happens on later wakes.
+            effect.Stop();
+            effect.Clear();
+        }
+        return effect;
+    }
+
     public static GameObject DamageText()
     {
         return PrefabRegistry.Build(() =>
@@ -135,22 +157,36 @@
         });
     }
 
+    /// <summary>
+    /// The explosion left behind by the player. Each instance plays once, starting when it is
+    /// instantiated.
+    /// </summary>
     public static GameObject Explosion()
     {
         return PrefabRegistry.Build(() =>
         {
             GameObject go = new GameObject("PlayerExplosion", typeof(ParticleSystem));
+            OneShot(go, true);
             go.AddComponent<KillExplosion>();
             return go;
         });
+    }
+
+    // A gate effect of the player: a child that stays quiet until it is played, then runs once.
+    private static ParticleSystem GateEffect(Transform parent, string name)
+    {
+        return OneShot(Child(parent, name, typeof(ParticleSystem)), false);
     }
 
     // The player: Rigidbody2D and collider on the root, the gear's Animator and renderer on a child, the trail first among its particle systems.
     public static Player Player(GameManagerRefresh gm)
     {
         // Unlike the other builders this is not wrapped in PrefabRegistry.Build; it creates the
-        // player object directly.
+        // player object directly and returns it active.
         GameObject go = new GameObject("Player", typeof(Rigidbody2D), typeof(CircleCollider2D));
+        // On an active object AddComponent runs a script's Awake at once. The root sleeps until
+        // the wiring is done, so that Player does not wake without its children and fields.
+        go.SetActive(false);
         Rigidbody2D body = go.GetComponent<Rigidbody2D>();
         // Zero gravity scale keeps the body from falling, and frozen rotation stops contacts from
         // spinning it.
@@ -159,20 +195,32 @@
         // Radius 0.2 gives a 0.4 diameter, smaller than the 0.48 Cell.
         go.GetComponent<CircleCollider2D>().radius = 0.2f;
         Player player = go.AddComponent<Player>();
-        GameObject gear = Child(go.transform, "Gear", typeof(SpriteRenderer), typeof(Animator));
+        WirePlayer(player, gm);
+        // Player wakes here, complete, and before the caller receives it.
+        go.SetActive(true);
+        return player;
+    }
+
+    // The player's children and fields. This runs while the root is inactive; whatever Player may
+    // need on waking belongs here.
+    private static void WirePlayer(Player player, GameManagerRefresh gm)
+    {
+        Transform root = player.transform;
+        GameObject gear = Child(root, "Gear", typeof(SpriteRenderer), typeof(Animator));
         // spriteRenderer is the Gear child's renderer; the root has none.
         player.spriteRenderer = gear.GetComponent<SpriteRenderer>();
         // The Trail is stored in no field, and only its creation ahead of the four gate effects
         // gives it its place among the particle systems.
-        Child(go.transform, "Trail", typeof(ParticleSystem));
-        player.greenGateEffect = Child(go.transform, "GreenGateEffect", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        player.blueGateEffect = Child(go.transform, "BlueGateEffect", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        player.redGateEffect = Child(go.transform, "RedGateEffect", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        player.yellowGateEffect = Child(go.transform, "YellowGateEffect", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        // It keeps the engine's defaults, looping and playing on awake, so it runs from the moment
+        // the player wakes.
+        Child(root, "Trail", typeof(ParticleSystem));
+        player.greenGateEffect = GateEffect(root, "GreenGateEffect");
+        player.blueGateEffect = GateEffect(root, "BlueGateEffect");
+        player.redGateEffect = GateEffect(root, "RedGateEffect");
+        player.yellowGateEffect = GateEffect(root, "YellowGateEffect");
         // boostAnimation receives the whole Boost GameObject, not its SpriteRenderer.
-        player.boostAnimation = Child(go.transform, "Boost", typeof(SpriteRenderer));
+        player.boostAnimation = Child(root, "Boost", typeof(SpriteRenderer));
         player.gameManager = gm;
         player.boostSpeed = 0f;
-        return player;
     }
 }
